A valid card should stay valid for ActiveDuration seconds, counted from the moment it is accepted. Today every change of the duration while a card is valid starts the count again at full length, so a fluctuating duration input can keep a card valid indefinitely. An expiry that fires just as another card is accepted can also wipe out that new validity. Measure a changed duration from acceptance, expiring promptly if that time has already passed. A late expiry must never touch a newer card or a stopped schema. Count only while a card is valid, including at schema start.

The port promises that CardIsValid falls back to 0 once ActiveDuration seconds have passed after a positive validity. The present code keeps no record of when that validity began. All it has is a one-shot timer, and whatever was last passed to Start is the only trace of the deadline. Both problems come from that: a changed duration cannot be related to the time already used, and a callback cannot tell which validity it belongs to.

The first problem sits in ConnectorValueChanged. When the connector is conCardIsValid or conActiveDuration and the card is still valid, it calls the parameterless TimerDurationExpired, which stops the timer and starts it with the whole duration. For a newly accepted card that is right. For a changed duration it is wrong, because the time already spent is forgotten. If the duration comes from a signal that moves a little every few seconds, the countdown never reaches its end.

Take a duration of 30 and a card accepted at second 0. At second 25 the duration becomes 40. The present lines call Start with 40000, so the card is cleared at about second 65, a length that neither setting describes. With the acceptance time known, the remainder is 40000 minus 25000, so the timer gets 15000 and the card is cleared at about second 40.

Shortening shows the same thing from the other side. With the same card, a change to 10 at second 25 gives the present code a fresh 10000, so the card lasts until about second 35, although it has already had more than ten seconds. Under the new rule the remainder is minus 15000, and the card should go at once.

The second problem is a race on LockObject. The timer callback takes that lock, so it can fire and then wait while ConnectorValueChanged is handling a new positive validity. That handler restarts the timer and releases the lock. The waiting callback then goes ahead, finds the duration positive and FreigabeEuI set, writes 0 to conCardIsValid and stops the timer that was just started. The new card loses its validity right after getting it. Stopping the timer in the handler does not help, since the callback has already left it.

SchemaStopping has the same hole. It calls TimerDuration.Stop without the lock and relies on that to keep the callback from clearing CardIsValid after the schema has stopped. A callback that is already waiting is not held back by it. The state that says whether a countdown is in force therefore has to change under the same lock that the callback takes.

I keep a Stopwatch that runs from acceptance for as long as a countdown is in force. It answers both questions: how much time is left, and whether there is a countdown at all. A counter handed to each callback would settle the race but not the changed duration, and the callback's state argument is fixed at construction anyway. A stored DateTime would give the elapsed time, but it shifts when the system clock is set, which a Stopwatch avoids.

The callback then decides from the clock. If it is not running, the callback returns without touching anything. If time remains, the callback is either stale or slightly early, and it arms the timer again for the remainder. In the race above, the new card has roughly 30000 ms left, so its validity stays and its countdown goes on. Only when nothing remains, the duration is positive and FreigabeEuI is set does it write 0. When those conditions fail it leaves the card valid and the timer stopped, as the present callback does.

In the shortened case I do not write 0 straight from ConnectorValueChanged. That would change one connector in the middle of handling another, ahead of the base call for the duration. Instead the timer is started with at least 1 ms, so clearing always goes through the callback, and that callback has to wait until the handler releases the lock. The cost is a delay nobody will notice, and there stays one place that expires a card.

The order inside the callback matters too. At present it writes 0 first and stops the timer afterwards. If writing that value leads straight to another check, and that check accepts a card on the same thread, the trailing Stop would kill the fresh countdown. Whether the connectors work that synchronously still has to be checked, but ending the countdown before the write is correct either way.

A few states need a defined answer. When CardIsValid is no longer positive, the countdown ends, whereas today the timer runs on and eventually writes 0 again. A duration of 0 stops the timer but leaves the clock running, so a later positive duration is still measured from acceptance. If the card is valid but no clock is running, for instance after a schema stop, the duration change starts a full countdown as it does now. SchemaStarted also gives a full countdown, but only when a card is valid.

The conversion to milliseconds belongs in one place. The constructor truncates first, so 2.5 becomes 2000, while SchemaStarted scales first and gets 2500. I use one property that scales and then rounds up, so 2.5 gives 2500 in both. The constructor's value hardly matters once the callback ignores a shot without a countdown, but two readings of one setting are a trap. The subtraction is done in long, because the clock can run for weeks while the duration is 0.

The parameterless TimerDurationExpired is internal, so I keep its name and its meaning of a full restart, and it still reports exceptions through MsgMfc. It now takes LockObject itself, which is safe when ConnectorValueChanged calls it because the lock is reentrant. SchemaStopping, OnInitializePort and Dispose end the countdown under the lock as well. They may now wait for a running ConnectorValueChanged, so it is worth checking that no base handler waits on the schema stop in turn. The port factory still constructs the port from a function block and an address, so nothing changes there.

Tests should pin the behaviour rather than the timer. A duration raised from 30 to 40 at second 25 must clear the card near second 40, and one lowered to 10 at the same moment must clear it almost immediately. Holding LockObject while the old callback is due, accepting another card and then releasing the lock must leave CardIsValid positive for its own full duration. The same setup with a schema stop must leave the value alone, and repeated small duration changes must not postpone the expiry.

@@ -1,9 +1,11 @@
 /*
  * A card-check port that copies its card-number and device-id connectors into a CardCheckPortData
- * object, which the base class gets through DataObject. A one-shot timer resets CardIsValid to 0
- * once ActiveDuration seconds have passed after a positive validity. ConnectorValueChanged and the
- * timer callback both lock LockObject, so the copied values and the validity reset do not
- * interleave. Every change then goes to the base class after the data object has been refreshed.
+ * object, which the base class gets through DataObject. A clock runs from the moment a card becomes
+ * valid, and a one-shot timer resets CardIsValid to 0 once that clock reaches ActiveDuration
+ * seconds. A changed duration is measured from the same moment. ConnectorValueChanged, the timer
+ * callback and every start or end of the countdown lock LockObject, so the copied values and the
+ * validity reset do not interleave and a late callback can recognise that it is out of date.
+ * Every change then goes to the base class after the data object has been refreshed.
  * Serialize and DeSerialize wrap the base state in their own version byte.
  */
 using Lorralor.Assemble.Model.Communication;
@@ -43,6 +45,12 @@
 		private PortConnector conDeviceId;
 		private Lorralor.Assemble.Model.Compatibility.TimerMfc TimerDuration;
 
+		/// <summary>
+		/// Runs from the moment the card became valid until the countdown ends. While it stands
+		/// still there is no countdown, and a timer callback has nothing to do.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _ValidityClock = new System.Diagnostics.Stopwatch();
+
 		private byte _Version = 1;
 
 
@@ -63,12 +71,12 @@
 			conDeviceId = new PortConnector(this, (byte)Connectors.DeviceId, false, false, new PortConnectorValues(PortConnectorValueTypes.DoubleGE0, (byte)0, -1, Int16.MaxValue));
 
 
-			// Due time for the constructor: 1 s unless a positive duration is set, and that
-			// duration is truncated before scaling, so 2.5 gives 2000 ms. The period is
-			// Timeout.Infinite, so each Start gives one shot.
-			int i = 1;
-			if (conActiveDuration.Value.HasValueGT0) { i = (int)(conActiveDuration.Value.Value); }
-			TimerDuration = new Lorralor.Assemble.Model.Compatibility.TimerMfc(TimerDurationExpired, null, i * 1000, Timeout.Infinite);
+			// Due time for the constructor: 1 s unless a positive duration is set. The period is
+			// Timeout.Infinite, so each Start gives one shot. A shot without a running
+			// _ValidityClock is ignored by the callback.
+			int dueTime = 1000;
+			if (conActiveDuration.Value.HasValueGT0) { dueTime = ActiveDurationMs; }
+			TimerDuration = new Lorralor.Assemble.Model.Compatibility.TimerMfc(TimerDurationExpired, null, dueTime, Timeout.Infinite);
 
 			ConnectorList.Add(conActiveDuration);
 			ConnectorList.Add(conCardNumber);
@@ -78,32 +86,127 @@
 
 		protected override Lorralor.Assemble.Model.Serializer.ISerializeMfc DataObject { get { return _CardCheckPortData; } }
 		protected override ConfigProperties ConfigProperty { get { return ConfigProperties.CardCheck; } }
+		#region Countdown
+
+		/// <summary>
+		/// ActiveDuration in milliseconds, scaled before rounding up, so 2.5 gives 2500. Only
+		/// meaningful while the connector has a positive value.
+		/// </summary>
+		private int ActiveDurationMs
+		{
+			get { return (int)Math.Ceiling((double)(conActiveDuration.Value.Value * 1000)); }
+		}
+
+		/// <summary>A card expires only with a positive duration and FreigabeEuI.</summary>
+		private bool CountdownEnabled
+		{
+			get { return conActiveDuration.Value.HasValueGT0 && FreigabeEuI; }
+		}
+
+		/// <summary>
+		/// Time left for the current card, zero or negative once the duration has passed. It is a
+		/// long because the clock can run for weeks while the duration is 0.
+		/// </summary>
+		private long RemainingMs
+		{
+			get { return ActiveDurationMs - _ValidityClock.ElapsedMilliseconds; }
+		}
+
+		/// <summary>Starts a full countdown from now. The caller holds LockObject.</summary>
+		private void StartCountdown()
+		{
+			_ValidityClock.Reset();
+			_ValidityClock.Start();
+			ArmTimer();
+		}
+
+		/// <summary>
+		/// Sets the timer to the time left on the running clock. The caller holds LockObject.
+		/// </summary>
+		private void ArmTimer()
+		{
+			TimerDuration.Stop();
+			if (CountdownEnabled)
+			{
+				// A duration that has already passed still goes through the timer callback, so
+				// that CardIsValid is cleared in one place only.
+				TimerDuration.Start((int)Math.Max(1L, RemainingMs));
+			}
+		}
+
+		/// <summary>
+		/// Ends the countdown. A callback that is already waiting for the lock finds the clock
+		/// stopped and leaves CardIsValid alone.
+		/// </summary>
+		private void StopCountdown()
+		{
+			lock (LockObject)
+			{
+				_ValidityClock.Reset();
+				TimerDuration.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Adapts the countdown to a change of CardIsValid or ActiveDuration. The caller holds
+		/// LockObject.
+		/// </summary>
+		private void UpdateCountdown(PortConnector connector)
+		{
+			try
+			{
+				if (!conCardIsValid.Value.HasValueGT0)
+				{
+					if (_ValidityClock.IsRunning) { StopCountdown(); }
+				}
+				else if (connector == conCardIsValid || !_ValidityClock.IsRunning)
+				{
+					TimerDurationExpired();
+				}
+				else
+				{
+					// Only the duration has changed: the time already used still counts.
+					ArmTimer();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				MsgMfc.SendCVCException(Current, ex);
+			}
+		}
+		#endregion
+
 		#region Base Methods
 
 
 		public override void OnInitializePort()
 		{
 			base.OnInitializePort();
-			// A card counts as invalid until a check sets CardIsValid positive.
+			// A card counts as invalid until a check sets CardIsValid positive, so there is
+			// nothing to count down either.
+			StopCountdown();
 			conCardIsValid.Value = 0; //Kartennummer ist ungültig bis zum Check
 		}
 
 		public override void SchemaStarted()
 		{
 			base.SchemaStarted();
-			// The timer runs only with a positive duration and FreigabeEuI. Here the value is
-			// scaled before the cast, so 2.5 gives 2500 ms.
-			if (conActiveDuration.Value.HasValueGT0 && FreigabeEuI)
-			{
-				TimerDuration.Start((int)(conActiveDuration.Value.Value * 1000));
+			// A card that is already valid gets its full duration from the schema start. Without
+			// a valid card the countdown waits for the next positive validity.
+			lock (LockObject)
+			{
+				if (conCardIsValid.Value.HasValueGT0)
+				{
+					StartCountdown();
+				}
 			}
 		}
 		public override void SchemaStopping()
 		{
 			base.SchemaStopping();
-			// Stopping here keeps the callback from clearing CardIsValid after the schema has
-			// stopped.
-			TimerDuration.Stop();
+			// Ending the countdown here keeps the callback from clearing CardIsValid after the
+			// schema has stopped, even if it is already waiting for the lock.
+			StopCountdown();
 		}
 
 		public override void ConnectorValueChanged(PortConnector connector)
@@ -134,14 +237,11 @@
                         {
 							_CardCheckPortData.DeviceId = -1;
                         }
-						// A new positive validity, or a changed duration while the card is still
-						// valid, restarts the countdown from its full length.
+						// A new positive validity starts the countdown from its full length. A
+						// changed duration keeps the time already used by the valid card.
 						if (connector == conCardIsValid || connector == conActiveDuration)
 						{
-							if (conCardIsValid.Value.HasValueGT0)
-							{
-								TimerDurationExpired();
-							}
+							UpdateCountdown(connector);
 						}
 						if (Trace) { LogMfc.Debug("Trace CPCP [" + _CardCheckPortData.CardNumber + "], Device [" + _CardCheckPortData.DeviceId); }
 					}
@@ -161,47 +261,56 @@
 		}
 
 		/// <summary>
-		/// Restart helper: it always stops the timer first, then starts it again only when the
-		/// duration is positive and FreigabeEuI is set, otherwise it leaves it stopped. It takes no
-		/// lock itself, because ConnectorValueChanged calls it while already holding LockObject.
+		/// Restart helper: it begins the countdown again from its full length. The timer itself
+		/// runs only when the duration is positive and FreigabeEuI is set, otherwise it is left
+		/// stopped. The lock is reentrant, so ConnectorValueChanged can call it while already
+		/// holding LockObject.
 		/// </summary>
 		internal void TimerDurationExpired()
 		{
-			try
-			{
-				TimerDuration.Stop();
-				if (conActiveDuration.Value.HasValueGT0 && FreigabeEuI)
-				{
-					TimerDuration.Start((int)(conActiveDuration.Value.Value * 1000));
-				}
-			}
-			catch (System.Exception ex)
-			{
-				MsgMfc.SendCVCException(Current, ex);
-			}
-		}
-		/// <summary>
-		/// Timer callback: it takes the same lock as ConnectorValueChanged, clears validity only
-		/// while the timer conditions still hold, and then stops the timer.
+			lock (LockObject)
+			{
+				try
+				{
+					StartCountdown();
+				}
+				catch (System.Exception ex)
+				{
+					MsgMfc.SendCVCException(Current, ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Timer callback: it takes the same lock as ConnectorValueChanged and clears validity
+		/// only if the countdown still exists, has really run out and the timer conditions hold.
 		/// </summary>
 		private void TimerDurationExpired(object state)
 		{
 			lock (LockObject)
 			{
-				if (conActiveDuration.Value.HasValueGT0 && FreigabeEuI)
-				{
-					conCardIsValid.Value = 0; ;
-				}
-				//Timer-Dienst wird gestoppt, damit Timer wieder von neuem starten kann
-				TimerDuration.Stop();
+				// The countdown was ended while this callback was waiting for the lock.
+				if (!_ValidityClock.IsRunning) { return; }
+
+				// Either the conditions no longer hold, which leaves the timer stopped, or a newer
+				// card or a longer duration still has time left, which sets the timer to the rest.
+				if (!CountdownEnabled || RemainingMs > 0)
+				{
+					ArmTimer();
+					return;
+				}
+
+				//Timer-Dienst wird vor dem Zurücksetzen gestoppt, damit eine dadurch ausgelöste
+				//neue Prüfung den Timer wieder von neuem starten kann
+				StopCountdown();
+				conCardIsValid.Value = 0;
 			}
 		}
 
 		public override void Dispose()
 		{
-			// The timer is stopped before being disposed, and the connectors are released before
-			// base.Dispose runs.
-			TimerDuration.Stop();
+			// The countdown is ended before the timer is disposed, and the connectors are released
+			// before base.Dispose runs.
+			StopCountdown();
 			TimerDuration.Dispose();
 			DisposeConnector(ref conActiveDuration);
 			DisposeConnector(ref conCardNumber);
